A group 3 report row accepts its six check values by number, but nothing can be read back that way. Whoever fills or evaluates a row has to know which named field belongs to which number. The row also cannot say how many of the six are filled, so a report has to add up six separate flags itself.

Please let code in the project read a value by the same number used for setting it, and let the report show the number of filled checks per row. Existing flags must keep their results, including an empty string counting as filled.

The row treats six of its text fields as numbered checks. Writing by number goes through SetzePruferWertNachNummer, and six boolean properties, Pruefer1istBelegt to Pruefer6istBelegt, say whether each one is set. That is all the numbering offers. The opposite direction is missing: given number 4, no member returns the text, and a caller has to know that 4 means IKSPruefung.

The flags show the same gap from inside the class. Each of them names its field directly and compares it with null, so the assignment of numbers to fields is repeated there independently of the setter. A total is absent as well. Anyone who wants to print that three of six checks are filled has to combine six booleans in a report expression, which is clumsy and easy to get wrong.

I want one place that answers which field a number stands for when reading, and I want everything else that reads to rest on it. HolePrueferWertNachNummer does this with a switch in the same shape as the setter, and it is internal like the setter presumably needs to be for the code that fills rows. The six flags then ask it for their number and test the result against null. The count walks through the numbers and applies the same test.

I considered keeping the six values in an array and turning the named properties into views of it, which would remove the second switch too. That would rewrite six public text properties for little gain, and the report definitions probably bind to those properties by name. Leaving them as plain properties is the calmer choice. Summing the six flags inside the count would also work, but it would leave reading by number unsolved and would add one more list of six names to maintain.

The rule for a filled check has to stay exactly as it is: anything other than null counts, an empty string included. Take a row where VorabeinschaetzungNotwendig is "Ja", IKSPruefung is an empty string and the other four numbered fields are null. At present Pruefer1istBelegt and Pruefer4istBelegt give true and the remaining flags give false. Afterwards the flags give the same answers, because they compare the same fields with null, only by way of the number. AnzahlBelegterPruefer gives 2 for this row, and reading number 4 returns the empty string rather than null.

Numbers outside the range need a defined answer too. The setter's default branch just breaks, so an unknown number such as 7 passes without an exception. Reading mirrors that and returns null for 7, which fits the meaning of null as not set. The drawback is that a caller cannot tell an unknown number from an empty check, but throwing on read while writing stays silent would be the more surprising combination. The loop never reaches that case, since it runs from 1 up to and including LetztePrueferNummer, which is 6.

The count is a public read-only property because a report expression can reach it the way it reaches the flags. It is computed on every access and not stored, so it cannot go stale when a field is set directly instead of by number. Six short lookups per access cost nothing worth saving. One thing still to check is whether rows are ever serialised somewhere by walking their properties, since an extra integer would then show up; for a report row that is unlikely. The file's opening comment describes what the row offers, so it has to mention the two additions.

A test should write a distinct text to each number from 1 to 6 and read each one back, which pins down that both switches agree on the order. It should check that a new row counts 0, that the mixed row above counts 2 with flags 1 and 4 true, and that setting number 4 back to null lowers the count to 1. Reading 0 and 7 should give null, and writing to them should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row for group 3: three grouping levels, an item text and value, and several
  * text fields that are set either directly or by number through SetzePruferWertNachNummer. Six
- * read-only flags report whether numbered fields 1 to 6 hold a value.
+ * read-only flags report whether numbered fields 1 to 6 hold a value, HolePrueferWertNachNummer
+ * reads such a field by its number, and AnzahlBelegterPruefer counts those that are set.
  */
 using Telerik.Reporting;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class Zeile_G3_VorabEinschaetzung : Zeile_Reports
     {
+        private const int LetztePrueferNummer = 6;
+
         public string Gruppe1 { set; get; }
         public string Gruppe2 { set; get; }
         public string Gruppe3 { set; get; }
@@ -28,12 +31,29 @@
         /// Each flag is true as soon as its field is non-null, so an empty string counts as set;
         /// only null, the default for these auto-properties, gives false.
         /// </summary>
-        public bool Pruefer1istBelegt { get { return (VorabeinschaetzungNotwendig == null) ? false : true; } }
-        public bool Pruefer2istBelegt { get { return (SonstigeRisiken == null) ? false : true; } }
-        public bool Pruefer3istBelegt { get { return (ZusatzHinweis1 == null) ? false : true; } }
-        public bool Pruefer4istBelegt { get { return (IKSPruefung== null) ? false : true; } }
-        public bool Pruefer5istBelegt { get { return (Einzelfallpruefung == null) ? false : true; } }
-        public bool Pruefer6istBelegt { get { return (ZusatzHinweis2 == null) ? false : true; } }
+        public bool Pruefer1istBelegt { get { return HolePrueferWertNachNummer(1) != null; } }
+        public bool Pruefer2istBelegt { get { return HolePrueferWertNachNummer(2) != null; } }
+        public bool Pruefer3istBelegt { get { return HolePrueferWertNachNummer(3) != null; } }
+        public bool Pruefer4istBelegt { get { return HolePrueferWertNachNummer(4) != null; } }
+        public bool Pruefer5istBelegt { get { return HolePrueferWertNachNummer(5) != null; } }
+        public bool Pruefer6istBelegt { get { return HolePrueferWertNachNummer(6) != null; } }
+
+        /// <summary>
+        /// How many of the numbered fields hold a value, by the same rule as the flags above.
+        /// </summary>
+        public int AnzahlBelegterPruefer
+        {
+            get
+            {
+                int anzahl = 0;
+                for (int nummer = 1; nummer <= LetztePrueferNummer; nummer++)
+                {
+                    if (HolePrueferWertNachNummer(nummer) != null)
+                        anzahl++;
+                }
+                return anzahl;
+            }
+        }
 
         /// <summary>
         /// Maps numbers 1 to 6 onto the six flagged fields, in the order Pruefer1istBelegt to
@@ -66,6 +86,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the field that SetzePruferWertNachNummer sets for the same number. Gives null if
+        /// the field is not set or the number is not between 1 and 6.
+        /// </summary>
+        internal string HolePrueferWertNachNummer(int PrueferNummer)
+        {
+            switch(PrueferNummer)
+            {
+                case 1: return VorabeinschaetzungNotwendig;
+                case 2: return SonstigeRisiken;
+                case 3: return ZusatzHinweis1;
+                case 4: return IKSPruefung;
+                case 5: return Einzelfallpruefung;
+                case 6: return ZusatzHinweis2;
+                default: return null;
+            }
                 
         }
     }
